Sign-in pages and other pages on origins we trust have to finish inside the app's web view. Today the navigation policy knows only one origin, the app's own. Any main-frame http(s) navigation to another origin is cancelled and opened in the system browser, so a flow that leaves the app origin and comes back can never complete.

We need a way to name a set of extra origins that count as "in-app" for main-frame navigations. Callers that pass no such set must behave exactly as they do today.

Right now `Decide` takes a URL, a main-frame flag and a single `appOrigin`. In the http/https branch it compares `WebOrigin.From(url)` with that one origin. On a match it allows the navigation. Otherwise it opens the URL externally if the navigation is in the main frame, and allows it if it is a subframe. There is no way to say that a second origin belongs to the app as well. A main-frame hop to an identity provider, or to a companion site the app deliberately hosts, always comes back as `OpenExternally`. The page then leaves the web view and the flow in the app breaks. Subframes from foreign origins already load in place, so only the main-frame case needs the new knowledge.

I want a second `Decide` that also takes an `IReadOnlyCollection<WebOrigin>` of in-app origins. The existing three-argument `Decide` stays and forwards to it with `Array.Empty<WebOrigin>()`. The window code calls `Decide(uri, isMainFrame: true, AppConfig.AppOrigin)` and the subframe variant, and the tests call `Decide(uri, mainFrame, App)`. All of those keep compiling and keep getting the same results. I prefer an overload to an optional parameter because an optional parameter changes the method's shape for already-compiled callers, and a collection parameter cannot have a meaningful non-null default anyway. The new parameter needs `System.Collections.Generic`, so that import comes along.

The origin comparison moves into a small private helper, `IsInAppOrigin`. It calls `WebOrigin.From(url)` once, checks the result against `appOrigin`, and then walks the extra origins with `==`. That is the same equality operator the current line already uses, so two origins match under exactly the same rule as today. I loop by hand rather than use LINQ's `Contains`. LINQ would add an import, and `Contains` might use `Equals` instead of `==`, which the file does not rely on elsewhere. A null collection counts as empty. With only the three-argument `Decide`, the helper sees `Array.Empty` and never reaches the null case, but a caller building the list from configuration might pass null.

The shape of the http/https branch deliberately stays the same. If the helper says the origin is in-app, the result is `Allow`. Otherwise `isMainFrame` chooses between `OpenExternally` and `Allow`, exactly as before. I could short-circuit subframes before computing the origin. That would change when `WebOrigin.From` runs, though, and I would rather keep evaluation identical to the present code. The comment above the branch has to say that the main frame goes to the OS only when it leaves both the app origin and every in-app origin.

Take a main-frame https URL on an origin other than the app's. Under the present lines, and under the three-argument call afterwards, `Decide` returns `OpenExternally`. If the same URL's origin is passed in the in-app collection to the four-argument `Decide`, the result becomes `Allow`. A same-origin URL with an empty collection stays `Allow`. A subframe on a foreign origin stays `Allow` whatever the collection holds.

Nothing else in the policy moves. The `about`, `blob`, `data`, `mailto`, `tel` and default branches ignore the new collection. `mailto:` therefore still returns `OpenExternally` even if someone lists odd origins. `IsSafeExternal` and `IsAllowedOpenExternal` are untouched, so what may be handed to the OS or the bridge does not depend on the in-app list. The extra origins only decide whether a main-frame web navigation stays in the view.

Tests should pin down four things. The three-argument overload must give the same answers as the existing data rows. A main-frame navigation to a listed origin must return `Allow`, while one to an unlisted foreign origin still returns `OpenExternally`. A null collection must behave like an empty one. Subframe results must not change whether or not the origin is listed. A test should also check that listing an origin does not turn a non-http scheme on a matching host into `Allow`, since only the http/https branch consults the helper.

@@ -1,6 +1,7 @@
 namespace FenlaTor.Core;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>Explicit schemes only: every other URL is cancelled, external ones handed to the OS.</summary>
 public static class NavigationPolicy
@@ -8,6 +9,13 @@
     private static readonly string[] ExternalSchemes = { "http", "https", "mailto", "tel" };
 
     public static NavigationDecision Decide(Uri url, bool isMainFrame, WebOrigin appOrigin)
+        => Decide(url, isMainFrame, appOrigin, Array.Empty<WebOrigin>());
+
+    /// <summary>
+    /// Like <see cref="Decide(Uri, bool, WebOrigin)"/>, but main-frame http(s) navigations to any of
+    /// <paramref name="inAppOrigins"/> stay in the web view instead of going to the OS.
+    /// </summary>
+    public static NavigationDecision Decide(Uri url, bool isMainFrame, WebOrigin appOrigin, IReadOnlyCollection<WebOrigin> inAppOrigins)
     {
         if (!url.IsAbsoluteUri)
             return NavigationDecision.Cancel;
@@ -24,9 +32,9 @@
                 return NavigationDecision.Allow;
             case "http":
             case "https":
-                // Only the main frame leaving the app origin goes to the OS. Foreign http(s)
-                // subframes load in place.
-                return WebOrigin.From(url) == appOrigin
+                // Only the main frame leaving the app origin and every in-app origin goes to the OS.
+                // Foreign http(s) subframes load in place.
+                return IsInAppOrigin(url, appOrigin, inAppOrigins)
                     ? NavigationDecision.Allow
                     : isMainFrame ? NavigationDecision.OpenExternally : NavigationDecision.Allow;
             case "mailto":
@@ -36,6 +44,22 @@
                 // javascript:, ms-appx:, custom protocols.
                 return NavigationDecision.Cancel;
         }
+    }
+
+    /// <summary>Whether an http(s) URL belongs to the app origin or one of the extra in-app origins.</summary>
+    private static bool IsInAppOrigin(Uri url, WebOrigin appOrigin, IReadOnlyCollection<WebOrigin> inAppOrigins)
+    {
+        var origin = WebOrigin.From(url);
+        if (origin == appOrigin)
+            return true;
+        if (inAppOrigins == null)
+            return false;
+        foreach (WebOrigin candidate in inAppOrigins)
+        {
+            if (origin == candidate)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>Whether a URL may be handed to the OS.</summary>
